The scanner page's filtered list drifts away from its filters while a scan runs. A beacon that is hidden when it is found stays hidden, even if its alerts, name or battery level later satisfy the filters. A shown beacon whose name or battery level stops matching stays on screen. Replaced beacons are not picked up either. The list should follow every beacon in the scan results, shown or hidden, including any already there when the page is created, so that users need not touch a filter to see the right beacons.

The filtered list is maintained from two directions. Changes in the full collection arrive in Beacons_CollectionChanged, which adds a new beacon to VM.FiltredBeacons only if ShouldDisplayBeacon accepts it. Changes in a beacon itself arrive in FiltredBeacon_PropertyChanged. That handler is attached by FiltredBeacons_CollectionChanged, so it exists only for beacons that are already in the filtered list. Membership of the output decides who is observed, and that is the root of the problem.

A beacon that fails the filters when it is found is never added, so nobody listens to it. The same happens to one that is shown first and then dropped by an Alerts change: its removal raises Remove, FiltredBeacons_CollectionChanged detaches the handler, and the page is deaf to it from then on. The test can only run in the direction of hiding. The else branch of the handler merely sorts, because the beacon is assumed to be present.

The second gap is in the condition of the handler. It reacts only to Alerts, while the opening comment of the file says that ShouldDisplayBeacon also tests the search text and the battery checkbox. The name and the battery level are therefore inputs to the filter too, and a change in either can make the current decision wrong. Today such a change is ignored even for a beacon that is on screen.

Take a beacon named "Hall" while the search text is "lab" and its MAC address does not contain that term. On Add, ShouldDisplayBeacon returns false and the beacon gets no handler. If its Name then becomes "lab 2", the present lines do nothing, and FiltredBeacons still lacks it until the user edits the search or toggles a checkbox. With the new lines the beacon is hooked on arrival, the Name change re-tests it, it is not yet contained in the list, and so it is added and a sort is queued.

The reverse case is a beacon shown as "lab 2" and then renamed "Hall" under the same search. At present the handler runs, sees that the property is not Alerts and leaves, so the beacon remains listed. Afterwards the handler finds that ShouldDisplayBeacon is false and removes it. It stays hooked, so a rename back to "lab 2" brings it in again without any action from the user.

The natural fix is to attach the handler to every member of the full collection instead of the filtered one. I considered keeping the current hooks and adding a second handler for hidden beacons, but then each beacon would have to be moved between two subscriptions whenever it crosses the filter, and any slip would leave it with both or neither. One subscription that lasts as long as the beacon is in the scan results is simpler to reason about, and FiltredBeacons_CollectionChanged is no longer needed.

Another option is to call RefreshFiltredBeacons on every relevant property change. It would give the right members, but it goes over all beacons because one of them changed, and it always ends in a sort. Since the sender tells me exactly which beacon to test, re-testing that one is enough, and the full pass remains for filter edits, where every decision really may change.

Reset needs some care. That notification does not say which items left, and the present code detaches handlers by going through FiltredBeacons before clearing it. Once hidden beacons are hooked too, that list is no longer a complete record. So the page keeps its own list, mTrackedBeacons, of the beacons it has hooked. ReloadBeacons detaches all of those, clears both lists and then takes in whatever the full collection holds now. After a plain clear that is nothing, so the visible result is the same empty list as today.

The constructor has the same need. At present it only subscribes, so a beacon that is already in VM.BeaconsManagerVM.Beacons raises no Add and would not be hooked. Calling ReloadBeacons there covers it. The call comes after the CollectionChanged subscription, so a beacon that arrives between the two is not missed, and ReloadBeacons drops existing hooks first, which avoids a double one. The saved search text is restored just after this, probably triggering a full refresh through the text-changed event, so the early pass does not have to know it.

Replace is ignored by the current switch, which leaves the old object in the filtered list and the new one unknown. With hooks tied to the full collection that would also leave a handler on a beacon that is gone. I treat it as a removal followed by an arrival: UntrackBeacon for OldItems, TrackBeacon for NewItems, then one sort. Move can stay empty, since the order of the full list has no influence on who is a member and the filtered list has its own sort.

Sorting deserves restraint. An Alerts change on a beacon that stays visible keeps queuing a sort as it does now, and a beacon that newly enters the list needs one because Add puts it at the end. A Name or BatteryLvl change on a beacon that stays visible does not sort, because it would only move rows under the user's finger for no reason. RSSI changes are still ignored, as the existing comment says.

Two assumptions still have to be checked. The re-test depends on BrinolorBeaconBase raising PropertyChanged for Name and BatteryLvl under those names; it probably does, since these are the sort of values a row displays. I also leave the handler synchronous. Today it already removes from FiltredBeacons on whatever thread raises the event, and now it may add there as well, so it is worth confirming that these events come on the main thread.

For callers nothing changes in how the page is used. The app constructs it with a new ScannerPageVM and calls StartScanning straight away, and both calls keep their form. What a user notices is beacons entering and leaving the list by themselves as their data changes. The comments that describe the old hooking, at the top of the file and in RefreshFiltredBeacons, must be corrected too, since a removal from the filtered list no longer detaches anything.

Tests should pin the transitions rather than the final state alone. A hidden beacon gains a matching alert and appears exactly once; a shown one is renamed out of the search and disappears; renamed back, it returns. After a Remove or a Reset, a property change on the departed beacon must not put it back, which proves that the hook is gone. A Replace should leave only the new object, and a page created over a filled collection should list the beacons that match.

@@ -2,8 +2,8 @@
  * Shows the list of scanned beacons and keeps a filtered, sorted copy of the scan results in the
  * view model's FiltredBeacons collection. Changes to the full beacon collection pass through
  * ShouldDisplayBeacon, which tests the search text, the battery checkbox and the checked
- * alert-script filters. The filtered collection hooks each member's PropertyChanged on add and
- * unhooks it on remove, so a later Alerts change can drop that beacon or re-sort the list. Search
+ * alert-script filters. Every beacon of the full collection has its PropertyChanged hooked, shown
+ * or not, so a later Alerts, Name or BatteryLvl change can bring it in or drop it again. Search
  * edits and checkbox toggles rebuild the filtered set through RefreshFiltredBeacons, which ends in
  * a sort posted to the main thread. Tapping a beacon opens a slide-over menu with a download
  * toolbar button, and orientation messages switch the toolbar grid between one and two columns.
@@ -45,6 +45,11 @@
         /// </summary>
         private double width;
         private double height;
+        /// <summary>
+        /// Beacons whose PropertyChanged is hooked, hidden ones included. A Reset does not say
+        /// which items left, so the page has to remember them itself.
+        /// </summary>
+        private readonly List<BrinolorBeaconBase> mTrackedBeacons = new List<BrinolorBeaconBase>();
 
         #region GUI
 
@@ -53,7 +58,8 @@
             InitializeComponent();
             this.BindingContext = VM = t_VM;
             VM.BeaconsManagerVM.Beacons.CollectionChanged += Beacons_CollectionChanged;
-            VM.FiltredBeacons.CollectionChanged += FiltredBeacons_CollectionChanged;
+            // Beacons found before this page existed raise no Add, so they are taken in here.
+            ReloadBeacons();
 
             // Pull-to-refresh starts a new scan instead of re-running the filters.
             lvBeacons.RefreshCommand = new Command(() =>
@@ -184,29 +190,20 @@
         }
 
         /// <summary>
-        /// Mirrors changes in the full list into FiltredBeacons. Move and Replace leave the
-        /// filtered list as it is.
+        /// Mirrors changes in the full list into FiltredBeacons and keeps the PropertyChanged
+        /// hooks in step with it. Move leaves both as they are.
         /// </summary>
         private void Beacons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // FiltredBeacons_CollectionChanged unhooks handlers only on Remove, so they
-                    // are detached here before Clear.
-                    foreach (var item in VM.FiltredBeacons)
-                    {
-                        item.PropertyChanged -= FiltredBeacon_PropertyChanged;
-                    }
-                    VM.FiltredBeacons.Clear();
+                    ReloadBeacons();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     foreach (BrinolorBeaconBase newItem in e.NewItems)
                     {
-                        if (ShouldDisplayBeacon(newItem))
-                        {
-                            VM.FiltredBeacons.Add(newItem);
-                        }
+                        TrackBeacon(newItem);
                     }
                     // The sort is queued once, after the whole batch has been added.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -219,12 +216,21 @@
                     {
                         // Removed without filtering, since a beacon that is gone from the scan
                         // list must leave the view too.
-                        VM.FiltredBeacons.Remove(oldItem);
+                        UntrackBeacon(oldItem);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    foreach (BrinolorBeaconBase oldItem in e.OldItems)
+                    {
+                        UntrackBeacon(oldItem);
+                    }
+                    foreach (BrinolorBeaconBase newItem in e.NewItems)
+                    {
+                        TrackBeacon(newItem);
+                    }
+                    RefreshSort();
                     break;
                 default:
                     break;
@@ -232,47 +238,66 @@
         }
 
         /// <summary>
-        /// Keeps FiltredBeacon_PropertyChanged attached to exactly the current members. Any other
-        /// action, such as the Clear in a Reset, is ignored here, so code that clears the list
-        /// detaches handlers itself.
-        /// </summary>
-        private void FiltredBeacons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (BrinolorBeaconBase newItem in e.NewItems)
-                    {
-                        newItem.PropertyChanged += FiltredBeacon_PropertyChanged;
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (BrinolorBeaconBase oldItem in e.OldItems)
-                    {
-                        oldItem.PropertyChanged -= FiltredBeacon_PropertyChanged;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only an Alerts change re-tests the filters. Other changes, such as RSSI, do not trigger
-        /// a re-sort.
-        /// </summary>
-        private void FiltredBeacon_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if(e.PropertyName == nameof(BrinolorBeacon_v0_VM.Alerts))
+        /// Starts over from the current content of the full list: drops every hook, empties the
+        /// filtered list and takes in each beacon again.
+        /// </summary>
+        private void ReloadBeacons()
+        {
+            foreach (var item in mTrackedBeacons)
+            {
+                item.PropertyChanged -= Beacon_PropertyChanged;
+            }
+            mTrackedBeacons.Clear();
+            VM.FiltredBeacons.Clear();
+
+            foreach (var item in VM.BeaconsManagerVM.Beacons)
+            {
+                TrackBeacon(item);
+            }
+            RefreshSort();
+        }
+
+        /// <summary>
+        /// Hooks the beacon whether or not it passes the filters, and shows it if it does. The
+        /// caller sorts.
+        /// </summary>
+        private void TrackBeacon(BrinolorBeaconBase t_Beacon)
+        {
+            mTrackedBeacons.Add(t_Beacon);
+            t_Beacon.PropertyChanged += Beacon_PropertyChanged;
+            if (ShouldDisplayBeacon(t_Beacon))
+                VM.FiltredBeacons.Add(t_Beacon);
+        }
+
+        private void UntrackBeacon(BrinolorBeaconBase t_Beacon)
+        {
+            t_Beacon.PropertyChanged -= Beacon_PropertyChanged;
+            mTrackedBeacons.Remove(t_Beacon);
+            VM.FiltredBeacons.Remove(t_Beacon);
+        }
+
+        /// <summary>
+        /// Re-tests a beacon when a value that the filters read has changed. Other changes, such
+        /// as RSSI, do not trigger a re-sort.
+        /// </summary>
+        private void Beacon_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(BrinolorBeacon_v0_VM.Alerts) ||
+                e.PropertyName == nameof(BrinolorBeaconBase.Name) ||
+                e.PropertyName == nameof(BrinolorBeaconBase.BatteryLvl))
             {
                 BrinolorBeaconBase tBeacon = (BrinolorBeaconBase)sender;
                 if(!ShouldDisplayBeacon(tBeacon))
                 {
-                    // This removal raises Remove on FiltredBeacons, which unhooks this handler
-                    // from the beacon.
+                    // The beacon stays hooked, so a later change can bring it back.
                     VM.FiltredBeacons.Remove(tBeacon);
                 }
-                else
+                else if(!VM.FiltredBeacons.Contains(tBeacon))
+                {
+                    VM.FiltredBeacons.Add(tBeacon);
+                    RefreshSort();
+                }
+                else if(e.PropertyName == nameof(BrinolorBeacon_v0_VM.Alerts))
                 {
                     // protoze muzu vyradit nebo splnit filtry az je jiz beacon pridany
                     RefreshSort();
@@ -423,8 +448,8 @@
             // odebrani nevyuzitych
             foreach (var item in VM.FiltredBeacons.Where(q => !ShouldDisplayBeacon(q)).ToArray())
             {
-                // The ToArray snapshot lets items be removed while looping. Each removal also
-                // unhooks the item's handler through FiltredBeacons_CollectionChanged.
+                // The ToArray snapshot lets items be removed while looping. A removed item stays
+                // hooked, so a later change of its own can bring it back.
                 VM.FiltredBeacons.Remove(item);
             }
 
